A bridge works out whether it lies over water or on land only while choosing its SCAMIN scale, and then discards the answer. Code that needs the position has to read it back from 4, 3, 1 or null. That cannot be done reliably: 4 hides a bridge that also reaches land, and null covers both "on neither" and "could not be tested". Let callers ask a bridge directly whether it is over water and whether it is on land, with "cannot be determined" kept distinct from "no". The scale chosen for every bridge must stay as it is.

ScaminScale does two jobs at once. It tests the bridge geometry against the tree's WaterGeometry and LndareGeometry, and it turns the outcome into a number. Only the number leaves the method. The spatial finding behind it is the more general fact, and anything else that wants it has to repeat the predicates or decode the number.

Decoding does not work. A result of 4 says that the bridge matched the water, but the method returns there, so nothing is said about land. A result of null is worse, because it has several causes: the bridge geometry is missing or invalid, the water and land geometries are unusable, or both were tested and neither matched. The last is a real answer about position and the others are the absence of one.

I want two questions on the bridge, IsOverWater and IsOnLand, each returning a nullable bool. True and false are answers. Null means that one of the two geometries the question depends on is missing or invalid. A plain bool would be simpler to consume, but it would fold "not on water" and "no usable water geometry" together, which is the very ambiguity that makes the scale value a poor source.

A single position value with cases for water, land, both and neither is the other obvious shape. I decide against it for two reasons. It has no clean case for a tree where the water geometry is usable and the land geometry is not, and producing it means always running both sets of predicates. ScaminScale currently skips the land tests as soon as water matches. Separate questions keep that shortcut, and a caller who cares about both can ask both.

They are methods and not properties like IsOpen. IsOpen reads only the CATBRG list, while these go to FRID and its tree and run spatial predicates that can be costly on large geometries. It is also probable that some code walks the public properties of these objects, and a getter that depends on the tree being set would be an unpleasant thing to meet there. The parentheses tell the reader that work is being done.

The predicates stay exactly as they are: CoveredBy, then Overlaps, then Crosses, joined by or. Crosses matters for a bridge drawn as a line, because a line running over an area boundary is neither covered by the area nor overlapping it. I keep the three calls written out in each method. A shared helper would need the geometry type spelled out in its signature, which these lines never do, and two short expressions do not justify it.

The check on the bridge's own geometry is needed by both questions, so it becomes a small private property, HasValidGeometry. Each method consults it before touching FRID.S57Tree. That order is important: today a bridge without a valid geometry gets null even if the tree is not set, and it must go on doing so. With a valid geometry and no tree, the present code fails on the null reference, and I leave that alone, stating the requirement in the comments instead of hiding it.

With that in place ScaminScale no longer needs its own opening guard. If the geometry is invalid, both questions give null, neither comparison with true succeeds, and the method falls through to its final null. The price is that a bridge which does not match water has its own validity checked twice where it was checked once. I accept that, since a bridge shape is probably tiny next to the water and land it is compared with.

Take a line bridge that starts on land and runs out over water, with both tree geometries valid. Under the present code Crosses matches the water and the scale is 4, with no hint of the land end. Under the new code the scale is still 4, while IsOverWater and IsOnLand both give true. Now take a point bridge inside the land area and away from water, with CONVIS equal to 1. It gets 3 before and after, and the questions answer false and true. If CONVIS and CONRAD are both null, the same point keeps its 1.

The null case shows the gain best. Suppose the tree has no WaterGeometry and the bridge sits away from a valid LndareGeometry. The scale is null today and stays null, but now IsOverWater gives null and IsOnLand gives false, so the caller can tell which part is known. One limit carries over: an area bridge that wholly contains a small piece of land is neither covered by it, overlapping it nor crossing it, so the answer is false. Widening the match would alter scales, so I leave it.

For existing callers nothing has to move. Bridges are created with a parameterless constructor, which is untouched, and the check for an undefined SCAMIN returns early for BRIDGE, so it does not rest on the new questions. What still has to be checked is that the base class has no members with these names already. The opening comment says that ScaminScale runs the predicates itself, so it has to be reworded to credit the two questions, and ScaminScale deserves a summary listing what its four outcomes mean.

Tests should pin the scale first: 4 for water, 4 for water and land together, 3 and 1 on land, and null for neither. Then the questions: true, false and null for each of water and land, with null coming once from an invalid bridge geometry and once from a missing reference geometry. One more case should use a bridge without a geometry and without a tree, and expect null from all three methods with no exception, because that result depends on the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Models a bridge that may be a point, line or area. The class-level attributes are only markers,
  * and the code that reads them carries out the checks they name, which include required CATBRG and
- * clearance values. IsOpen sorts the bridge by its category codes. ScaminScale uses spatial
- * predicates to test the bridge geometry against the tree's water and land geometries, and picks a
- * value from where the bridge lies.
+ * clearance values. IsOpen sorts the bridge by its category codes. IsOverWater and IsOnLand use
+ * spatial predicates to test the bridge geometry against the tree's water and land geometries, and
+ * give null when a geometry they need is missing or invalid. ScaminScale picks a value from those
+ * two answers, water first, and on land from CONVIS and CONRAD as well.
  */
 using S57Lib.Object;
 using S57Lib.Object.Feature;
@@ -79,6 +80,10 @@
         public uint? SCAMIN { get; set; }
 
         protected override List<PRIM> ValidPRIMS { get => pRIMs; }
+
+        // Checked before FRID.S57Tree is read, so a bridge without a usable geometry needs no tree.
+        private bool HasValidGeometry => FRID.Geometry?.IsValid ?? false;
+
         /// <summary>
         /// True when CATBRG holds any of codes 2, 3, 4, 5, 7 or 8. A null or empty list gives
         /// false. For example [1] gives false and [1,3] gives true.
@@ -91,35 +96,58 @@
                 return CATBRG.Contains(2) || CATBRG.Contains(3) || CATBRG.Contains(4) || CATBRG.Contains(5) || CATBRG.Contains(7) || CATBRG.Contains(8);
             }
         }
+
+        /// <summary>
+        /// Tells whether the bridge is covered by, overlaps or crosses the water of its tree. Null
+        /// means that this cannot be determined, because the bridge geometry or the water geometry
+        /// is missing or invalid. A bridge with a valid geometry needs FRID.S57Tree to be set.
+        /// </summary>
+        public bool? IsOverWater()
+        {
+            if (!HasValidGeometry) return null;
+
+            var water = FRID.S57Tree.WaterGeometry;
+            if (!(water?.IsValid ?? false)) return null;
+
+            // The Crosses test catches a line that runs across an area boundary.
+            return FRID.Geometry.CoveredBy(water) || FRID.Geometry.Overlaps(water) || FRID.Geometry.Crosses(water);
+        }
+
+        /// <summary>
+        /// Tells the same about the land of the tree, with null under the same conditions. The two
+        /// answers are independent, so a bridge from the shore out over water gives true for both.
+        /// </summary>
+        public bool? IsOnLand()
+        {
+            if (!HasValidGeometry) return null;
+
+            var land = FRID.S57Tree.LndareGeometry;
+            if (!(land?.IsValid ?? false)) return null;
+
+            return FRID.Geometry.CoveredBy(land) || FRID.Geometry.Overlaps(land) || FRID.Geometry.Crosses(land);
+        }
+
         public override string Description => "Bridge";
         static List<PRIM> pRIMs = new List<PRIM> { PRIM.P, PRIM.L, PRIM.A };
+
+        /// <summary>
+        /// Gives 4 over water, 3 on land when CONVIS or CONRAD is 1, and 1 elsewhere on land. Null
+        /// means that the bridge is on neither or that its position cannot be determined.
+        /// </summary>
         public override int? ScaminScale()
         {
-            // A missing or invalid geometry returns null right away, so the later predicates never
-            // run on it.
-            if (!(FRID.Geometry?.IsValid ?? false))
-                return null;
+            // Water is asked about first, so a bridge over both water and land gets 4 and the land
+            // predicates do not run for it.
+            if (IsOverWater() == true)
+                return 4;
 
-            // This path needs FRID.S57Tree to be set, because only its geometries are
-            // null-checked. The water test runs first, so a bridge that touches both water and
-            // land gets 4. The Crosses test catches a line that runs across an area boundary.
-            if (FRID.S57Tree.WaterGeometry?.IsValid ?? false)
+            // Only reached when water did not match or could not be tested. On land, CONVIS or
+            // CONRAD equal to 1 gives 3 and anything else, null included, gives 1.
+            if (IsOnLand() == true)
             {
-                if (FRID.Geometry.CoveredBy(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Overlaps(FRID.S57Tree.WaterGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.WaterGeometry))
-                    return 4;
-            }
-
-            // Only reached when no water test matched. On land, CONVIS or CONRAD equal to 1 gives
-            // 3 and anything else, null included, gives 1. A bridge that touches neither geometry
-            // gives null.
-            if (FRID.S57Tree.LndareGeometry?.IsValid ?? false)
-            {
-                if (FRID.Geometry.CoveredBy(FRID.S57Tree.LndareGeometry) || FRID.Geometry.Overlaps(FRID.S57Tree.LndareGeometry) || FRID.Geometry.Crosses(FRID.S57Tree.LndareGeometry))
-                {
-                    if (CONVIS == 1 || CONRAD == 1)
-                        return 3;
-                    return 1;
-                }
+                if (CONVIS == 1 || CONRAD == 1)
+                    return 3;
+                return 1;
             }
             return null;
         }
